When a screen needs the shipping data of an order, it has to call DAME_DATOS_ENVIO_PEDIDO, check the message, and then make a second call to DAME_DESCRIP_GGVEHICULO with the shipping-method code and the vehicle code. Both codes are strings, and swapping them still compiles but silently looks up the wrong thing. Callers should be able to get the shipping method, the vehicle and the vehicle's description in a single call on the same transaction. It should come in the usual two forms: one that passes the message back and one that throws on it.

DAME_DATOS_ENVIO_PEDIDO wraps a package function. It takes the order keys (p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido) and yields p_ggmenvio_cod, p_ggvehiculo_cod and p_mensaje_error. The full form hands the message back uninspected. The throwing overload keeps the message in a local and throws a DalrazoException under "CS_ACCSPY_PKG.DAME_DATOS_ENVIO_PEDIDO" when it is non-empty.

The codes alone are rarely what a screen shows. To get readable text the caller has to call DAME_DESCRIP_GGVEHICULO(p_transaccion, p_ggmenvio_cod, p_cod). Its own summary warns that both parameters are strings and that swapping them still compiles. The pair it needs is exactly the pair the shipping lookup produces, so every caller repeats the same two-step dance and carries the same ordering risk. That is the gap I want to close.

I plan a helper, DAME_DATOS_ENVIO_PEDIDO_DESCRIP, with the same two shapes as the wrappers around it. The full form takes the order keys and yields four outs: p_ggmenvio_cod, p_ggvehiculo_cod, a new p_ggvehiculo_descrip, and p_mensaje_error last. The throwing form takes the same inputs, yields the first three outs, and throws on a non-empty message.

I considered simply adding a description out to DAME_DATOS_ENVIO_PEDIDO itself, as an overload. It cannot work for both shapes. The throwing variant would take (…, out string, out string, out string), which is exactly the signature of the existing full form with its out p_mensaje_error. C# cannot tell those apart, and the existing form must keep its meaning. A separate name avoids the clash and leaves every current call resolving as before.

The helper is not a package function, so it should not follow the Funcion.Crear pattern. It just calls the two existing wrappers on the same p_transaccion. The first call is DAME_DATOS_ENVIO_PEDIDO with three out arguments, which can only resolve to the full form because the throwing overload takes two. The second is DAME_DESCRIP_GGVEHICULO with the codes in declaration order. Both calls already wrap build and invoke failures in DalrazoException under their own package names. Nothing commits or rolls back, so the transaction stays with the caller, like everything else in the class.

In the full form, p_ggvehiculo_descrip is set to null first. The other two codes and the message are out arguments of the inner call and are assigned there. If the message comes back non-empty, the helper returns right away: the description stays null and the message passes through for the caller to check, as the full forms do elsewhere. If the message is empty but p_ggvehiculo_cod is null or empty, there is nothing to describe, so the helper also returns without a second round trip. Only with no message and a vehicle code present does it call DAME_DESCRIP_GGVEHICULO and store the result as it comes back, null included.

I do not guard p_ggmenvio_cod. DAME_DESCRIP_GGVEHICULO passes its arguments through without trimming or null checks, and whether a vehicle can be described without a shipping method is for the database to decide, not the wrapper. The vehicle code is the one thing whose absence clearly makes the lookup pointless.

For the throwing form's exception name, I use "CS_ACCSPY_PKG.DAME_DATOS_ENVIO_PEDIDO", not a name built from the helper. The message always comes from that package function, and inventing a package-qualified name for something that does not exist in the package would mislead whoever reads the error. The header's description of the overload family still has to cover the helper, and its claim that every method follows the Funcion.Crear pattern is now false. I will narrow it to methods that wrap a package function and add a sentence about the helper.

Take an order whose function returns ggmenvio "M1", vehicle "V1" and message "". Today the caller gets "M1" and "V1" and must call DAME_DESCRIP_GGVEHICULO(t, "M1", "V1") itself. With the helper, both forms return "M1", "V1" and whatever that lookup gives for ("M1", "V1") as the description. The full form also returns message "".

If instead the function returns message "x", the full form of the helper yields the codes the function gave, description null and message "x", with no second call. The throwing form raises DalrazoException("x", "CS_ACCSPY_PKG.DAME_DATOS_ENVIO_PEDIDO"), exactly what the existing throwing DAME_DATOS_ENVIO_PEDIDO does for the same input.

Failure ordering matters. If the description lookup itself fails, the exception is a DalrazoException named "CS_ACCSPY_PKG.DAME_DESCRIP_GGVEHICULO". By then the two codes have already been written into the caller's variables, because out arguments write straight through. The description is still null, since it was reset at the start and the assignment never completes. A null p_transaccion fails inside the inner wrapper with the same NullReferenceException as today.

Apart from the header, the surrounding documentation needs small touches so readers can find the helper. The full-form summary of DAME_DATOS_ENVIO_PEDIDO gets a pointer to it. The DAME_DESCRIP_GGVEHICULO summary notes that the helper passes the codes in the right order. The DAME_GGVEHICULOS summary lists the helper among the places that yield p_ggmenvio_cod. None of the existing methods change behaviour, and every current call compiles to the same overload.

For the throwing form's parameters I keep the file's attribute style: [VARCHAR2(4)] and [VARCHAR2(10)] on the codes, copied from the existing throwing overload. The description has no known column width, so it carries no attribute rather than a guessed one.

A test should pin down several cases against a transaction where the package function is controllable. With an empty message and a vehicle code, the description equals what DAME_DESCRIP_GGVEHICULO returns for that ggmenvio and vehicle, in that order. With an empty message and a null vehicle code, the description is null and no lookup is made. With a non-empty message, the full form returns it with a null description, and the throwing form raises under the DAME_DATOS_ENVIO_PEDIDO name. Finally, existing calls to DAME_DATOS_ENVIO_PEDIDO with two or three outs behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Exposes database package functions as static methods on the partial class Cs_accspy_pkg, and
- * every method follows one pattern. It takes the connection from the caller's IDbTransaction,
+ * every method that wraps a package function follows one pattern. It takes the connection from
+ * the caller's IDbTransaction,
  * builds a callable of the matching __-prefixed type through Funcion.Crear, invokes it with the
  * transaction and the arguments, and hands back its return value or out values. A failure in
  * either the build or the call is rethrown as DalrazoException, carrying the message and a
@@ -8,7 +9,9 @@
  * DAME_FECHA_ALBARAN, DAME_GGCLIPR_PEDIDO and DAME_GGPEDLIN_C_SERV1 also have an overload without
  * p_mensaje_error, which calls the full form and throws when that message comes back non-empty. No
  * state is kept between calls, and nothing here commits or rolls back, so the transaction stays
- * with the caller.
+ * with the caller. DAME_DATOS_ENVIO_PEDIDO_DESCRIP is not a package function: it chains
+ * DAME_DATOS_ENVIO_PEDIDO and DAME_DESCRIP_GGVEHICULO on the same transaction and comes in the
+ * same two forms, full and throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Full form: the function's own p_mensaje_error is passed back without being inspected, so a
     /// non-empty message does not throw here and the caller must check it. Only failures to build
-    /// or invoke the callable raise DalrazoException.
+    /// or invoke the callable raise DalrazoException. DAME_DATOS_ENVIO_PEDIDO_DESCRIP builds on this
+    /// form when the vehicle description is needed as well.
     /// </summary>
     public static void DAME_DATOS_ENVIO_PEDIDO(
           IDbTransaction p_transaccion // НЕ ОТКРЫТВАТЬ ТРАНЗАКЦИЮ! Транзакции открываются из вне этой функции.
@@ -100,6 +104,70 @@
 	}
 
 
+    /// <summary>
+    /// Full form: yields the shipping method and vehicle of the order, as DAME_DATOS_ENVIO_PEDIDO
+    /// does, plus the vehicle description from DAME_DESCRIP_GGVEHICULO. The description is looked
+    /// up only when p_mensaje_error is empty and p_ggvehiculo_cod is not null or empty; otherwise
+    /// it stays null. The message is passed back without being inspected.
+    /// </summary>
+    public static void DAME_DATOS_ENVIO_PEDIDO_DESCRIP(
+          IDbTransaction p_transaccion // НЕ ОТКРЫТВАТЬ ТРАНЗАКЦИЮ! Транзакции открываются из вне этой функции.
+        , string p_empgrupo_cod
+        , string p_emp_cod
+        , string p_tip_vc
+        , string p_ggpedtip_cod
+        , int? p_n_pedido
+        , out string p_ggmenvio_cod
+        , out string p_ggvehiculo_cod
+        , out string p_ggvehiculo_descrip
+        , out string p_mensaje_error
+        )
+    {
+        // Reset first, so the description is null if either call throws or the lookup is skipped.
+        p_ggvehiculo_descrip = default(string);
+
+        // Three out arguments resolve to the full form of DAME_DATOS_ENVIO_PEDIDO. Its failures
+        // already arrive as DalrazoException under its own name.
+        Cs_accspy_pkg.DAME_DATOS_ENVIO_PEDIDO(
+            p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido
+            , out p_ggmenvio_cod, out p_ggvehiculo_cod, out p_mensaje_error);
+
+        // A non-empty message is left for the caller, and no vehicle means nothing to describe.
+        if (!string.IsNullOrEmpty(p_mensaje_error)) return;
+        if (string.IsNullOrEmpty(p_ggvehiculo_cod)) return;
+
+        // Codes in declaration order: shipping method first, then the vehicle.
+        p_ggvehiculo_descrip = Cs_accspy_pkg.DAME_DESCRIP_GGVEHICULO(p_transaccion, p_ggmenvio_cod, p_ggvehiculo_cod);
+    }
+
+	///<summary>
+	///Вывод данных из функции.
+	///</summary>
+	public static void DAME_DATOS_ENVIO_PEDIDO_DESCRIP(
+				 IDbTransaction p_transaccion // НЕ ОТКРЫТВАТЬ ТРАНЗАКЦИЮ! Транзакции открываются из вне этой функции.
+				, [VARCHAR2(4)] string p_empgrupo_cod
+				, [VARCHAR2(4)] string p_emp_cod
+				, [VARCHAR2(1)] string p_tip_vc
+				, [VARCHAR2(8)] string p_ggpedtip_cod
+				, [NUMBER(8)] int? p_n_pedido
+				, [VARCHAR2(4)] out string p_ggmenvio_cod
+				, [VARCHAR2(10)] out string p_ggvehiculo_cod
+				, out string p_ggvehiculo_descrip
+				)
+	{
+		// Throwing overload of DAME_DATOS_ENVIO_PEDIDO_DESCRIP; the message stays in this local.
+		string v_mensaje_error ;
+		Cs_accspy_pkg.DAME_DATOS_ENVIO_PEDIDO_DESCRIP(
+			p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido
+			, out p_ggmenvio_cod, out p_ggvehiculo_cod, out p_ggvehiculo_descrip, out v_mensaje_error);
+		
+		// The message always comes from DAME_DATOS_ENVIO_PEDIDO, so it is reported under that
+		// package name.
+		if (!string.IsNullOrEmpty(v_mensaje_error)) throw new DalrazoException(v_mensaje_error, "CS_ACCSPY_PKG.DAME_DATOS_ENVIO_PEDIDO");
+
+	}
+
+
 
 		
     /// <summary>
@@ -137,7 +205,8 @@
 	
     /// <summary>
     /// Takes p_ggmenvio_cod and p_cod, both strings, in that order. Swapping them still compiles,
-    /// so the order must follow the parameter names.
+    /// so the order must follow the parameter names. DAME_DATOS_ENVIO_PEDIDO_DESCRIP calls it with
+    /// the codes of an order already in this order.
     /// </summary>
     public static string DAME_DESCRIP_GGVEHICULO(
           IDbTransaction p_transaccion // НЕ ОТКРЫТВАТЬ ТРАНЗАКЦИЮ! Транзакции открываются из вне этой функции.
@@ -746,7 +815,7 @@
 
     /// <summary>
     /// Returns a sequence of IDAME_GGVEHICULOS filtered only by p_ggmenvio_cod, the same name as
-    /// the out value of DAME_DATOS_ENVIO_PEDIDO and DAME_ETIQUETA.
+    /// the out value of DAME_DATOS_ENVIO_PEDIDO, DAME_DATOS_ENVIO_PEDIDO_DESCRIP and DAME_ETIQUETA.
     /// </summary>
     public static IEnumerable<IDAME_GGVEHICULOS> DAME_GGVEHICULOS(
           IDbTransaction p_transaccion // НЕ ОТКРЫТВАТЬ ТРАНЗАКЦИЮ! Транзакции открываются из вне этой функции.
